The search for a column's filter value in a WHERE clause is harder to read than its rules are. One check returns the same answer whether it passes or fails, and the column match is tested twice. Simplify the logic, with identical results for every expression, so the rules can be checked at a glance.

FindValueInExpression has three outcomes: a constant, null when the column is not mentioned, and an empty string when it is mentioned without yielding one value. The present lines blur this. In the AND branch, once both sides are known to be non-null, a test for either being empty returns an empty string, and the next statement returns an empty string anyway. The test decides nothing, yet it suggests that two real values are treated differently from an ambiguous one. The OR branch then states the "neither side mentions it" rule separately, and the comparison part tests matches in two conditions before reaching the null case.

I want each rule stated once. For a logical node, both sides null means null under either operator, so that goes first. AND then has one special ability, passing through the only side that mentions the column, and everything else is ambiguous. For a comparison, a column that does not match leaves early, an equality with a constant gives its value, and any other match is ambiguous. Merely deleting the dead test would be smaller, but it would leave the null rule split between the operators and the comparison chain as tangled as before.

Take column A. For A = 1 AND A = 2 the sides are "1" and "2"; the present lines run the pointless test and return an empty string, and the new ones fall through to the same result. For A = 1 OR B = 2 the sides are "1" and null, and both versions return an empty string. With AND instead, both return "1".

The order of evaluation matters little here, but I keep it: both children are still searched before anything is decided, and the operator and value of a comparison are still read only after the column matches and the other side is constant. Tests should pin AND and OR with neither, one and both sides mentioning the column, plus a matching comparison with an operator other than equality and one with a non-constant side.

@@ -86,22 +86,16 @@
               string left = FindValueInExpression(logical.GetLeft(), column);
               string right = FindValueInExpression(logical.GetRight(), column);
 
+              if ((left == null) && (right == null))
+                  return null;
               if (logical.GetOperator() == LogicalOperator.And)
               {
                   if (left == null)
                       return right;
                   if (right == null)
                       return left;
-                  if (left.Equals("") || right.Equals(""))
-                      return "";
-                  return "";
-              }
-              else
-              {
-                  if ((left != null) || (right != null))
-                      return "";
-                  return null;
-              }
+              }
+              return "";
           }
 
           if (expression is ComparisonExpression)
@@ -127,16 +121,13 @@
               string name = property.GetName();
               bool matches = NameEncoder.EqualsIgnoreCase(name, column);
               bool isConstant = other.IsConstant();
-              if( matches && isConstant && comparison.GetOperator() == ComparisonOperator.Equal)
+              if( !matches )
+                  return null;
+              if( isConstant && comparison.GetOperator() == ComparisonOperator.Equal)
               {
                   return other.GetValue().AsString("");
               }
-              else if( matches )
-              {
-                  return "";
-              }
-              else
-                  return null;
+              return "";
               
           }
 
